The MySQL provider can only hand out a connect string that carries the real passwords. That makes it awkward to show a user, or paste into a support question, what a saved connection actually sends: host, port, protocol, proxy and session keys. I want a second way to ask the provider for the same string, in either key format and for any port, with every password replaced by a fixed mask. Whether a password is empty should still be visible. Strings used for opening connections must stay exactly as they are today.

ConnectString with three arguments is where saved options become text. It casts the options to MySqlConnectMediator, chooses between two key formats, and concatenates keys. Both formats open with the user and the password, and the password goes in after Quest.Toad.Util.Encryption.Decrypt, because the string exists to open a connection. That is right for its present purpose, but it is the only output on offer.

The need is a readable account of what a connection sends. The saved options do not show this by themselves: the format depends on the protocol and on forceDevArt, a port comes from the caller, and keys such as Pooling or Unicode appear only in the finished string. Anyone who wants to display that string today has to strip the passwords out of it afterwards.

Stripping afterwards is the alternative I consider first and reject. Besides the main password, the SSH branch writes SSH Password, and the HTTP and Proxy branches write Proxy Password. Values pass through QuoteValue, so a password holding a semicolon cannot be cut out by looking for the next semicolon. Whoever builds the string knows exactly where each password begins and ends, so the choice belongs there.

A separate method that assembles its own description would also work at first, but it would repeat two long formats and drift as soon as one of them gains a key. The display text is only useful if it is the connect string. So I keep one builder and give it a flag that says whether passwords are hidden, with every other key coming from the same statements.

That builder is private, named BuildConnectString, and takes the already cast options. The public virtual ConnectString keeps its signature and becomes a call with the flag off. MySQLConnection calls that form with forceDevArt true and the saved port, and it still compiles and still gets the full string. The cast stays in the public method, so a wrong options type fails with the same cast exception as now.

For display I want two forms of DisplayConnectString that mirror the two forms of ConnectString. The short one takes the options, uses the saved port and lets the protocol choose the format. The long one accepts forceDevArt and a port, which matters because a connection may be built with the first format forced or with a port that differs from the saved one. Without it the displayed string could describe the wrong format.

The masking itself sits in a small helper, PasswordValue. With the flag off it returns QuoteValue of the password, which is precisely the expression used now at each password key. With the flag on it returns a mask of eight asterisks, or an empty string when the password is null or empty. The mask contains nothing that needs quoting, and its fixed length means it does not vary with the password.

Keeping the empty case visible is deliberate. A blank password is a common reason for a refused login, and a mask shown for a blank value would mislead the person reading it. To judge this correctly the helper receives the decrypted password rather than the stored text, since the stored form of an empty password may well not be empty itself. The cost is that the display form decrypts too, and so fails wherever the real one would.

Take user app, password pw1, no database, Direct on and Compress off, with the first format forced. Today the string begins User=app;Password=pw1;Pooling=false;Unicode=true. Under the new lines ConnectString gives the same beginning, while DisplayConnectString gives User=app;Password=********;Pooling=false;Unicode=true. If the decrypted password is empty, both give User=app;Password=;Pooling=false;Unicode=true. The second format behaves alike, with Username as the first key and its own fixed session keys following.

The HTTP and Proxy branches hold the same seven statements for the proxy host, user, password and port. Since both need the mask, I move those keys into one helper, ProxyKeys, instead of threading the flag through two copies. The order stays host, user, password, port; the null checks stay; and the port is still written unconditionally. HTTP still writes Http Host and Http Port before them, and Proxy still sets insertPort.

For a proxy host px, no proxy user, proxy password k9 and proxy port 8080, both branches today append ;Proxy Host=px;Proxy Password=k9;Proxy Port=8080. The connect string keeps that text. The display string has ;Proxy Host=px;Proxy Password=********;Proxy Port=8080. When the proxy password is null, the key is absent from both, so the display form never suggests a key that is not sent. SSH Password follows the same rule, because its null check stays in front of it.

The SSH and proxy passwords are not decrypted where they are written today, only quoted. I leave that alone: the display feature has no say in how those options are stored, and the strings that open connections must not shift. PasswordValue therefore takes the value as it is about to be written, and only the two main password keys wrap theirs in Decrypt first.

One limit deserves a comment in the code. ConnectString is virtual, so a subclass may replace it with its own text, and the display form would then still describe what this class builds. Calling the virtual method and masking its result would bring back the text surgery I am avoiding. Making DisplayConnectString virtual as well lets such a subclass keep the two in step. I would still check whether any subclass overrides ConnectString, though probably few do.

A test should compare the two outputs rather than restate whole formats. For each protocol, with forceDevArt both off and on, passwords of distinctive text should be absent from the display string, and replacing the masks with the quoted passwords should give back the connect string exactly. Separate cases should cover an empty main password, a null and an empty SSH password, a password holding a semicolon, and a caller's port that differs from the saved one. The connect strings themselves should be pinned for HTTP and Proxy, since their keys now come from shared code.

@@ -2,7 +2,8 @@
  * Turns saved MySQL connection options into connect strings and creates provider connections for
  * them. Before any connection whose Direct flag is off, a static handler checks that libmysql.dll
  * sits in a PATH directory. ConnectString picks one of two key formats from the protocol, and
- * QuoteValue wraps the free-text values. CreateProviderConnection builds the connection class by
+ * QuoteValue wraps the free-text values. DisplayConnectString gives the same strings with every
+ * password masked, for showing to a user. CreateProviderConnection builds the connection class by
  * reflection from a registered facility. Trl renders a short locator for the options.
  */
 using System;
@@ -91,14 +92,42 @@
         }
 
         /// <summary>
+        /// Builds the string a connection is opened with, passwords included. The port comes from
+        /// the caller, not from the options, so it can differ from the saved one.
+        /// </summary>
+        public virtual string ConnectString(ConnectMediator options, bool forceDevArt, int port)
+        {
+            return BuildConnectString((MySqlConnectMediator)options, forceDevArt, port, false);
+        }
+
+        /// <summary>
+        /// The display form of ConnectString(options): it uses the saved port and lets the protocol
+        /// alone choose the format.
+        /// </summary>
+        public virtual string DisplayConnectString(ConnectMediator options)
+        {
+            return DisplayConnectString(options, false, ((MySqlConnectMediator)options).Port);
+        }
+
+        /// <summary>
+        /// Returns what ConnectString builds for the same arguments, with each non-empty password
+        /// replaced by a fixed mask. The result is meant for reading and cannot open a connection
+        /// that needs a password. A subclass that overrides ConnectString with its own format should
+        /// override this method too, because it does not go through ConnectString.
+        /// </summary>
+        public virtual string DisplayConnectString(ConnectMediator options, bool forceDevArt, int port)
+        {
+            return BuildConnectString((MySqlConnectMediator)options, forceDevArt, port, true);
+        }
+
+        /// <summary>
         /// The first format is used when forceDevArt is set or UsesDevArt is true (Proxy, HTTP,
         /// SSH); the second covers everything else. Both start with the user and the decrypted
-        /// password, set Pooling=false, and add Database only when ActualDatabase is non-empty. The
-        /// port comes from the caller, not from the options, so it can differ from the saved one.
-        /// </summary>
-        public virtual string ConnectString(ConnectMediator options, bool forceDevArt, int port)
-        {
-            MySqlConnectMediator myOptions = (MySqlConnectMediator)options;
+        /// password, set Pooling=false, and add Database only when ActualDatabase is non-empty.
+        /// hidePasswords masks the main, SSH and proxy passwords and changes no other key.
+        /// </summary>
+        private string BuildConnectString(MySqlConnectMediator myOptions, bool forceDevArt, int port, bool hidePasswords)
+        {
             if ((forceDevArt) || UsesDevArt(myOptions))
             {
                 string hostName = myOptions.HostName;
@@ -106,7 +135,7 @@
                 string database = myOptions.ActualDatabase;
                 string password = myOptions.Password;
 
-                string connectionString = "User=" + QuoteValue(userName) + ";Password=" + QuoteValue(Quest.Toad.Util.Encryption.Decrypt(password)) + ";Pooling=false;Unicode=true";
+                string connectionString = "User=" + QuoteValue(userName) + ";Password=" + PasswordValue(Quest.Toad.Util.Encryption.Decrypt(password), hidePasswords) + ";Pooling=false;Unicode=true";
                 if (!String.IsNullOrEmpty(database))
                     connectionString = connectionString + ";Database=" + QuoteValue(database);
                 // Direct=false is written only when the option is off; otherwise the key is left
@@ -131,7 +160,7 @@
                         if (myOptions.SshUser != null)
                             connectionString = connectionString + ";SSH User=" + QuoteValue(myOptions.SshUser);
                         if (myOptions.SshPassword != null)
-                            connectionString = connectionString + ";SSH Password=" + QuoteValue(myOptions.SshPassword);
+                            connectionString = connectionString + ";SSH Password=" + PasswordValue(myOptions.SshPassword, hidePasswords);
                         // The SSH port key appears only when it differs from 22.
                         if (myOptions.SshPort != MySqlConnectMediator.DefaultSSHPort)
                             connectionString = connectionString + ";SSH Port=" + myOptions.SshPort;
@@ -144,25 +173,13 @@
                         protocol = "Http";
                         connectionString = connectionString + ";Http Host=" + QuoteValue(myOptions.HostName);
                         connectionString = connectionString + ";Http Port=" + port;
-                        if (myOptions.HttpProxyHost != null)
-                            connectionString = connectionString + ";Proxy Host=" + QuoteValue(myOptions.HttpProxyHost);
-                        if (myOptions.HttpProxyUser != null)
-                            connectionString = connectionString + ";Proxy User=" + QuoteValue(myOptions.HttpProxyUser);
-                        if (myOptions.HttpProxyPassword != null)
-                            connectionString = connectionString + ";Proxy Password=" + QuoteValue(myOptions.HttpProxyPassword);
-                        connectionString = connectionString + ";Proxy Port=" + myOptions.HttpProxyPort;
+                        connectionString = connectionString + ProxyKeys(myOptions, hidePasswords);
                         break;
                     // Proxy writes the same proxy keys as HTTP, but it keeps Server and Port and
                     // adds no Protocol key.
                     case MySqlProtocolType.Proxy:
                         insertPort = true;
-                        if (myOptions.HttpProxyHost != null)
-                            connectionString = connectionString + ";Proxy Host=" + QuoteValue(myOptions.HttpProxyHost);
-                        if (myOptions.HttpProxyUser != null)
-                            connectionString = connectionString + ";Proxy User=" + QuoteValue(myOptions.HttpProxyUser);
-                        if (myOptions.HttpProxyPassword != null)
-                            connectionString = connectionString + ";Proxy Password=" + QuoteValue(myOptions.HttpProxyPassword);
-                        connectionString = connectionString + ";Proxy Port=" + myOptions.HttpProxyPort;
+                        connectionString = connectionString + ProxyKeys(myOptions, hidePasswords);
                         break;
                     case MySqlProtocolType.Socket:
                         insertPort = true;
@@ -189,7 +206,7 @@
 
                 // This format names the user with Username and always appends the same fixed
                 // session and type-mapping keys.
-                string connectionString = "Username=" + QuoteValue(userName) + ";Password=" + QuoteValue(Quest.Toad.Util.Encryption.Decrypt(password)) + ";Pooling=false;Interactive=true;Treat Tiny As Boolean=false;Allow User Variables=true;Functions Return String=true;Old Guids=true";
+                string connectionString = "Username=" + QuoteValue(userName) + ";Password=" + PasswordValue(Quest.Toad.Util.Encryption.Decrypt(password), hidePasswords) + ";Pooling=false;Interactive=true;Treat Tiny As Boolean=false;Allow User Variables=true;Functions Return String=true;Old Guids=true";
                 if (!String.IsNullOrEmpty(database))
                     connectionString = connectionString + ";Database=" + QuoteValue(database);
                 if (myOptions.Compress)
@@ -329,6 +346,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the proxy keys shared by the HTTP and Proxy protocols, each with its leading
+        /// semicolon. Host, user and password are left out when null; the port is always written.
+        /// </summary>
+        private static string ProxyKeys(MySqlConnectMediator myOptions, bool hidePasswords)
+        {
+            string keys = "";
+            if (myOptions.HttpProxyHost != null)
+                keys = keys + ";Proxy Host=" + QuoteValue(myOptions.HttpProxyHost);
+            if (myOptions.HttpProxyUser != null)
+                keys = keys + ";Proxy User=" + QuoteValue(myOptions.HttpProxyUser);
+            if (myOptions.HttpProxyPassword != null)
+                keys = keys + ";Proxy Password=" + PasswordValue(myOptions.HttpProxyPassword, hidePasswords);
+            keys = keys + ";Proxy Port=" + myOptions.HttpProxyPort;
+            return keys;
+        }
+
+        /// <summary>
+        /// Stands in for a password in display strings. Its length is fixed and it holds no
+        /// character that needs quoting.
+        /// </summary>
+        private const string PASSWORD_MASK = "********";
+
+        /// <summary>
+        /// Returns the text to write after a password key: the quoted password itself, or the mask
+        /// when hidePassword is set. An empty password stays empty in both cases, so a display
+        /// string still shows that none is set.
+        /// </summary>
+        private static string PasswordValue(string password, bool hidePassword)
+        {
+            if (!hidePassword)
+                return QuoteValue(password);
+            if (String.IsNullOrEmpty(password))
+                return "";
+            return PASSWORD_MASK;
         }
 
         /// <summary>
